Hints that have been turned off cannot be turned back on. Once the hint tracker is disabled, enabling it again does nothing: no hint returns for the rest of the session, and most of what the player builds or assigns from then on goes unnoticed. Make hints resume when the tracker is enabled again, based on what the player has really done, including anything done while hints were off. Quickly switching off and on should not throw hints at the player, and job hints that have run their course should stay quiet. A first launch should behave as it does today.

The tracker does all its setup in Start: it subscribes its handlers to static events and then starts StartHint, EconomyHints, JobHints and DelayHints. OnDisable undoes most of that by removing nearly every subscription and calling StopAllCoroutines. Unity calls Start only once per object, so nothing ever puts the pieces back. The comment above OnDisable even says that after a disable the hints stay off.

There are really two losses here. The visible one is that no coroutine runs after a re-enable. The quieter one is that the flags stop following the game, because the handlers for buildings, jobs, menus and weapons are gone. Restarting the coroutines alone would bring hints back with stale knowledge, and they would teach things the player has already done in the meantime.

The present split is also uneven. The subscriptions to BombDeliver_Apex.bombMakeAdded and Campfire_Job.campFireJobAdded survive a disable and go away only in OnDestroy, while all the others go in OnDisable. A disabled tracker therefore still hears about bomb making but not about a bomb delivery. I see no reason in the code for treating those two differently, and the surviving pair already shows the lifetime I want for the whole set.

So I tie the subscriptions to the life of the object and the coroutines to its enabled state. Start keeps subscribing exactly once, OnDestroy removes everything, and OnDisable does nothing but StopAllCoroutines. The handlers only record progress, so leaving them attached while hints are off should cost next to nothing and put no text on screen.

The obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable, the usual Unity pairing. That fixes the missing restart but keeps the second loss: every event raised during the gap is still dropped. It also moves the first subscription earlier than Start, which changes the launch for no gain. Keeping the handlers for the whole life of the object is both smaller and more correct for a class whose job is to remember progress.

OnEnable needs care because Unity calls it before Start the first time. The program creates the tracker with AddComponent on a new GameObject, so that early call really happens, and at that moment popUpScript is not cached yet. A private hasStarted flag, set at the end of Start, makes the first OnEnable a no-op. If the tracker is disabled before Start has run, Unity simply holds Start back until it is enabled, and the normal launch follows.

On a later enable I do not start the loops at once. EconomyHints and JobHints can both put up a hint on their very first pass, so a player flicking the setting off and on would get a hint on each flick. ResumeHints waits on shortWait, which is five seconds, before it calls BeginHints. A disable during that wait stops ResumeHints along with everything else, so quick toggling shows nothing.

The opening delay deserves the same thought. DelayHints is passed 60 so that the action, UI, flag and random hints hold off during the first minute. Someone who turns hints back on much later is past that stage and should not sit through another minute. DelayHints therefore records in delayedHintsStarted that its wait has run out, and BeginHints passes 10 instead of 60 from then on. If hints go off before the first wait is over, the flag is still false and the full minute applies again, which I find acceptable for a player who is still at the start.

JobHints has a trap of its own. Its check for being finished comes at the end of a pass, after a hint may already have been shown. Restarting it after it has finished would let one more hint slip out on every resume. I move the six-flag condition into JobHintsFinished, use it in the same place in the loop, and also ask it in BeginHints before starting the loop. Sharing the condition keeps the two answers from drifting apart.

Take a case where five of the six job flags are set and only ammoDepotAssigned is false when hints go off. The player then assigns a worker to an ammo depot and turns hints back on. Under the present lines AmmoDepotJobAdded is no longer subscribed, the flag stays false, and no coroutine starts anyway. Under the new lines the handler is still attached and the flag becomes true, so JobHintsFinished returns true, JobHints is not started, and the other loops come back.

For timing, suppose hints go off 90 seconds after launch and come back at 120. Today nothing happens at 120 or later. With the new lines ResumeHints begins at 120, BeginHints runs at about 125, and since the first minute had passed, the four later loops start at about 135. If instead hints go off at 40 seconds and return at 50, BeginHints runs at about 55 and the later loops start at about 115. These are in-game seconds, because WaitForSeconds follows the time scale, so a paused settings screen would not use them up.

ActionHints changes in one small way without new logic. It ends without a new copy if there is no warehouse when it runs, and its comment says it then never runs again. After a resume it does get another chance, so the comment has to say that. The header comment, the note in Start about who removes the subscriptions, and the summary on DelayHints also stop being true and need mending. I leave the early exit itself alone, since changing it would alter the first run.

For callers little moves. No public field is renamed, the singleton getter is untouched, and a test that reads builtWarehouse, buildMenuOpened and builtLumberMill through it gets the same values while the tracker is enabled, because Start subscribes as before. The differences someone could notice are that the flags keep updating on a disabled tracker and that hints return after an enable. Any code that disables the tracker expecting its flags to freeze would probably be relying on an accident, but that is worth a check.

Tests should pin a few things. Raising a job event while the tracker is disabled must set its flag. Enabling again must yield no hint before five seconds, and disabling within that time must leave nothing running. With all six job flags set, a resume must not bring a job hint. Finally, destroying the tracker, whether enabled or disabled at the time, must leave none of its handlers on the static events, since a leftover would keep a dead object referenced.

@@ -3,8 +3,8 @@
  * go up, jobs are assigned, weapons fire, bombs land and menus open. Several coroutines check
  * those flags on fixed waits and send hint text to UI_HintPopUp. Each coroutine repeats by
  * starting a new copy of itself by name after its wait, and stops once the flags show the player
- * has done what it teaches. OnDisable removes most subscriptions and stops every coroutine, and
- * OnDestroy removes the remaining two.
+ * has done what it teaches. OnDisable stops every coroutine and OnEnable brings the hints back. The
+ * handlers stay subscribed in between, and only OnDestroy removes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +87,17 @@
     WaitForSeconds veryLongWait = new WaitForSeconds(60f);
 
     /// <summary>
+    /// Is set at the end of Start. Unity calls OnEnable before Start the first time, and this flag
+    /// keeps that first call from starting hints before the popup is cached.
+    /// </summary>
+    private bool hasStarted = false;
+    /// <summary>
+    /// Is set by DelayHints once its wait is over. When hints are turned back on after that, the
+    /// later hints return after a short delay instead of waiting out the opening minute again.
+    /// </summary>
+    private bool delayedHintsStarted = false;
+
+    /// <summary>
     /// Finds and caches the tracker lazily, and gives null if the scene has none.
     /// </summary>
     public static UI_Hint_Tracker singleton
@@ -107,7 +118,8 @@
         popUpScript = UI_HintPopUp.singleton;
 
         // These events are static, so each subscription keeps this object referenced until it is
-        // removed. That is why OnDisable and OnDestroy remove the subscriptions.
+        // removed. OnDestroy removes them all. They stay in place during a disable, so progress
+        // made while hints are off still counts.
         RegisterBuild.addedBuilding += SomethingBuilt;
         JobAssign.jobAdded += JobAdded;
         JobAssign.ammoDepotJobAdded += AmmoDepotJobAdded;
@@ -135,22 +147,84 @@
         Campfire_Job.campFireJobAdded += CampfireJobAdded;
         Archer_Job.archerJobAdded += ArcherJobAdded;
 
+        BeginHints();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Brings the hints back when the tracker is enabled again. Start runs only once per object, so
+    /// the handlers are never subscribed twice.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            StartCoroutine("ResumeHints");
+        }
+    }
+
+    /// <summary>
+    /// Only stops the hints. The handlers stay subscribed, so a building placed or a job assigned
+    /// while hints are off is already known when they come back.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// EconomyHints and JobHints can show a hint on their first pass, so this waits 5 seconds
+    /// before starting them. Quickly switching hints off and on then shows nothing.
+    /// </summary>
+    IEnumerator ResumeHints()
+    {
+        yield return shortWait;
+        BeginHints();
+    }
+
+    /// <summary>
+    /// Starts the hint loops, both at launch and after hints are turned back on.
+    /// </summary>
+    void BeginHints()
+    {
         // Starting coroutines by name lets StopAllCoroutines end them. This form accepts at most
         // one argument, which DelayHints uses for its delay.
         StartCoroutine("StartHint");
         StartCoroutine("EconomyHints");
 
-        StartCoroutine("JobHints");
-
-        // The action, UI, flag and random hints wait 60 seconds before they begin.
-        StartCoroutine("DelayHints", 60f);
-    }
-
-    /// <summary>
-    /// Start runs only once per object, so re-enabling does not subscribe the handlers again or
-    /// restart the hints. After a disable, the hints stay off.
-    /// </summary>
-    void OnDisable()
+        // JobHints shows its hint before it checks whether it is finished, so a finished loop must
+        // not be started again.
+        if (!JobHintsFinished())
+        {
+            StartCoroutine("JobHints");
+        }
+
+        // The action, UI, flag and random hints wait 60 seconds before they begin, or 10 seconds
+        // if that first wait has already run out once.
+        if (delayedHintsStarted)
+        {
+            StartCoroutine("DelayHints", 10f);
+        }
+        else
+        {
+            StartCoroutine("DelayHints", 60f);
+        }
+    }
+
+    /// <summary>
+    /// True once the six jobs that JobHints waits for have all been assigned. Archer, campfire and
+    /// bomb-depot flags do not count.
+    /// </summary>
+    bool JobHintsFinished()
+    {
+        return jobAssigned && bombDeliveryAssigned && lumberAssigned
+            && fletcherAssigned && ammoDepotAssigned && weaponAssigned;
+    }
+
+    /// <summary>
+    /// Removes every subscription made in Start, whether or not the tracker is enabled at the time.
+    /// </summary>
+    void OnDestroy()
     {
 
         RegisterBuild.addedBuilding -= SomethingBuilt;
@@ -169,16 +243,6 @@
         CatapultScript.catapultFired -= WeaponFired;
         UI_Options.menuOpened -= MenuOpened;
         Archer_Job.archerJobAdded -= ArcherJobAdded;
-
-        StopAllCoroutines();
-
-    }
-
-    /// <summary>
-    /// These two subscriptions survive a disable and are removed only when the object is destroyed.
-    /// </summary>
-    void OnDestroy()
-    {
         BombDeliver_Apex.bombMakeAdded -= BombDeliveryJobAdded;
         Campfire_Job.campFireJobAdded -= CampfireJobAdded;
     }
@@ -378,9 +442,9 @@
         }
 
 
-        // The loop ends when these six flags are all set, and then only after the current pass.
-        // Archer, campfire and bomb-depot flags do not affect when it ends.
-        if (jobAssigned && bombDeliveryAssigned && lumberAssigned && fletcherAssigned && ammoDepotAssigned && weaponAssigned)
+        // The loop ends when all six flags in JobHintsFinished are set, and then only after the
+        // current pass.
+        if (JobHintsFinished())
         {
             //all good
         }
@@ -396,12 +460,13 @@
     }
 
     /// <summary>
-    /// Only Start starts this, passing 60. After that delay it starts the four later hint loops at
-    /// the same moment.
+    /// Only BeginHints starts this, passing 60, or 10 once a first wait has run out. After that
+    /// delay it starts the four later hint loops at the same moment.
     /// </summary>
     IEnumerator DelayHints(float delay)
     {
         yield return new WaitForSeconds(delay);
+        delayedHintsStarted = true;
         StartCoroutine("ActionHints");
         StartCoroutine("UIHints");
         StartCoroutine("FlagHints");
@@ -524,7 +589,7 @@
         else
         {
             // If there is no warehouse when this runs, the coroutine ends without starting a new
-            // copy. ActionHints then does not run again.
+            // copy. ActionHints then runs again only if hints are turned off and back on.
             yield break;
         }
 
